When a file's extended content holds several embedded pictures, the reader always favours type 3 and otherwise keeps the last picture. A caller that wants another kind, such as type 4, cannot ask for it, and cannot tell which kind it received.

Let callers state which picture types they want, in order of preference. The best match present should win, the first of equals among wanted types, with the last picture as fallback when none match. The type of the picture returned should be available after reading. Callers that state no preference must get the same image as today.

The choice of picture is fixed in the loop that handles the picture descriptor. Each picture is decoded and stored in embeddedImage as long as foundPicture033 is false, and the flag turns true once a picture whose type byte equals 3 has been handled. So the first type 3 picture is final, and without one the last picture of any kind remains.

That is a sensible default, but it is the only behaviour on offer. The 3 is a literal inside the loop, and the constructor takes just a stream, a position and a reader. A caller that wants type 4 gets it only by luck, when no type 3 picture is stored and a type 4 one happens to come last.

The type byte is also lost. It is read into bPictureType, compared with 3 and then forgotten. Once a caller can state a wish that may not be met, that loss matters more, because a fallback image looks no different from a match. I therefore treat the choice and the report of what was chosen as one piece of work.

I considered a single preferred type in place of the literal. That would be the smallest step, but it gives a caller who wants 4, then 3, then anything no way to say so in a single read. An ordered list covers that case and still contains today's rule as the list holding only 3, so I need one selection rule and no separate default path.

The rule is a rank. A wanted type ranks by its index in the list, and every type not in the list ranks at the list's length, the worst value. The held rank starts at that worst value too. A new picture replaces the held one if its rank is lower, or if both it and the held one are unlisted. The second half is what keeps the present fallback, where each unlisted picture overwrites the one before.

With the default list the rank is 0 for type 3 and 1 for everything else. Take pictures of types 4, 3, 4. Today the first is stored, the second overwrites it and sets the flag, and the third is skipped. Under ranks the first has 1 against a held 1 and is stored as unlisted, the second has 0 and replaces it, and the third has 1 against 0 and is skipped. The second picture is kept both ways.

Now take the same three pictures with a caller who wants 4 first and then 3. Today that wish cannot be expressed and the second picture comes back. With the list the first picture ranks 0 and is stored, the type 3 one ranks 1 and loses, and the last one ranks 0, which is no better than the held 0. The first picture is returned and the reported type is 4.

With types 4, 4 and the default list, both are unlisted, so the last one is kept, as it is now. With types 3, 3 the first is kept, again as now. An empty list makes every type unlisted and simply yields the last picture; that is a coherent request, so I accept it. Duplicates in the list are harmless because the lookup finds the first index.

Failed decoding needs care. The present comment says a picture overwrites the result even with null if decoding fails, and the flag is set on the type byte regardless of the outcome. A broken type 3 picture therefore blocks later ones today. I keep that by storing the rank whether or not an image came back. Falling back to a less wanted picture could be friendlier, but it would change what existing callers receive, so I leave it out and say so in the constructor's documentation.

The reported type follows the image and not the rank: it is null whenever the held image is null, so it never describes a picture the caller did not receive. It is also cleared when Read starts, so a second call on the same reader cannot show the first call's value if no picture turns up.

The natural home for that type might be the ASFExtendedContent result, next to the image. That class is defined elsewhere and I want this change to stay within the reader, so a read-only property on the reader is the compatible choice. A caller that cares holds the reader anyway, because it has to construct it with a list.

The three-argument constructor has to remain, since ASFHeaderObjectReader builds the reader that way and takes the result of Read. It now delegates with type 3 as the only wanted type. The new constructor takes the types as trailing arguments, copies the array so that later changes by the caller have no effect, and rejects a null array. Header parsing keeps the default; passing a preference through it would be a separate step.

Stream alignment is not affected. The type byte, the size, the two strings and the image bytes are all read before the decision, and I touch only what follows them. A picture that loses is still read past and merely not decoded, which is already how pictures after the first type 3 are treated.

Tests should pin the default first: types 4, 3, 4 give the second picture, 4, 4 the last, 3, 3 the first, and a broken type 3 followed by a good type 4 gives no image and no type. Then, with 4 before 3 as the wish, types 3, 4 give the second and 4, 3 the first, while 5, 6 fall back to the last and report 6. One more case should read an object without pictures and expect a null type.

@@ -2,7 +2,9 @@
  * Reads an extended content description object and keeps only an embedded picture from it. After
  * the GUID check it walks the descriptors in order, reading every value so the stream stays
  * aligned. The byte array of a descriptor named WM/Picture is decoded into an Image; all other
- * values are read and discarded. The stream ends just past the last descriptor.
+ * values are read and discarded. When there are several pictures, the caller's order of preferred
+ * picture types decides which one is kept; without such an order, type 3 is preferred. The stream
+ * ends just past the last descriptor.
  */
 using System;
 using System.Drawing;
@@ -20,15 +22,54 @@
         /// trimmed trailing NULs.
         /// </summary>
         private const string PictureHeaderName = "WM/Picture";
-
+        /// <summary>
+        /// Picture type that is preferred when the caller states no preference.
+        /// </summary>
+        private const byte DefaultPreferredPictureType = 3;
+
+        /// <summary>
+        /// Wanted picture types, most wanted first. May be empty, in which case the last picture
+        /// is kept.
+        /// </summary>
+        private readonly byte[] _preferredPictureTypes;
+
+        /// <summary>
+        /// Type of the picture returned by the last completed Read, or null if that call returned
+        /// no image.
+        /// </summary>
+        public byte? EmbeddedPictureType { get; private set; }
+
+        /// <summary>
+        /// Creates a reader that prefers a picture of type 3.
+        /// </summary>
         public ASFExtendedContentReader(Stream stream, long position, LittleEndianStreamReader reader)
+            : this(stream, position, reader, DefaultPreferredPictureType)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that picks the embedded picture by type. The types are given most
+        /// wanted first. Among pictures of the same wanted type the first is kept; if no wanted
+        /// type is present, the last picture is kept. A picture is chosen by its type alone, so a
+        /// chosen picture that cannot be decoded gives no image, not a less wanted one.
+        /// </summary>
+        public ASFExtendedContentReader(Stream stream, long position, LittleEndianStreamReader reader,
+            params byte[] preferredPictureTypes)
             : base(stream, reader, position)
         {
+            if (preferredPictureTypes == null)
+            {
+                throw new ArgumentNullException("preferredPictureTypes");
+            }
+            // Copied so that later changes to the caller's array have no effect here.
+            _preferredPictureTypes = (byte[])preferredPictureTypes.Clone();
         }
 
         public ASFExtendedContent Read()
         {
             var result = new ASFExtendedContent();
+            // Forget the type found by an earlier call; this one may find no picture.
+            EmbeddedPictureType = null;
             if (_position != _inputStream.Position)
             {
                 _inputStream.Seek(_position, SeekOrigin.Begin);
@@ -56,9 +97,9 @@
         private Image ParseExtendedContentObjectsForImage(long count)
         {
             Image embeddedImage = null;
-            // Set once a picture of type 3 has been seen. After that, later pictures are read past
-            // but not decoded.
-            var foundPicture033 = false;
+            // Preference rank of the picture kept so far, 0 being the most wanted. It starts at the
+            // rank of an unlisted type, so the first picture is always taken.
+            int heldRank = _preferredPictureTypes.Length;
 
             //Unlike the ContentDescription object - the content descriptor object does not keep a list of sizes
             //that belong to each property fields.  Instead, we will simply loop through them in order.
@@ -92,20 +133,16 @@
                             _reader.ReadNullTerminatedUnicodeString(_inputStream);
                             _reader.ReadNullTerminatedUnicodeString(_inputStream);
                             byte[] iImagedata = _reader.ReadBytes(_inputStream, iImageDataSize);
-                            // Until a type 3 picture appears, each picture overwrites the result,
-                            // even with null if decoding fails. The type 3 picture itself is
-                            // decoded, because the flag is set after this step. With pictures of
-                            // types 4, 3, 4, the second is kept; with types 4, 4, the last is
-                            // kept.
-                            if (!foundPicture033)
+                            // A picture that wins overwrites the result, even with null if
+                            // decoding fails; one that loses is read past but not decoded. With
+                            // type 3 preferred and pictures of types 4, 3, 4, the second is kept;
+                            // with types 4, 4, the last is kept.
+                            int rank = GetPreferenceRank(bPictureType[0]);
+                            if (ReplacesHeldPicture(rank, heldRank))
                             {
+                                heldRank = rank;
                                 embeddedImage = GetThumbnailImage(iImagedata);
-                            }
-
-                            if (bPictureType[0] == 3)
-                            {
-                                //This means we got the required frame picture 0x03
-                                foundPicture033 = true;
+                                EmbeddedPictureType = embeddedImage == null ? (byte?)null : bPictureType[0];
                             }
                         }
                         else
@@ -132,6 +169,27 @@
                 }
             }
             return embeddedImage;
+        }
+
+        /// <summary>
+        /// Returns the index of the type in the preference order. All types that are not listed
+        /// share the rank just after the last listed one.
+        /// </summary>
+        private int GetPreferenceRank(byte pictureType)
+        {
+            int index = Array.IndexOf(_preferredPictureTypes, pictureType);
+            return index >= 0 ? index : _preferredPictureTypes.Length;
+        }
+
+        /// <summary>
+        /// Decides whether a new picture takes the place of the one kept so far. A better rank
+        /// always does. At equal rank the earlier picture stays if its type is listed, and the
+        /// later one wins if it is not.
+        /// </summary>
+        private bool ReplacesHeldPicture(int rank, int heldRank)
+        {
+            bool bothUnlisted = rank == _preferredPictureTypes.Length && heldRank == rank;
+            return rank < heldRank || bothUnlisted;
         }
 
         /// <summary>
